The rule for refusing a caller in PermissionService is written out seven times. Every Check and CheckNot variant resolves the permission, tests the result and throws its own SecurityException, and the two basic Resolve overloads each talk to the resolver separately. The variants differ only in what counts as allowed and whether a resource is involved, but a reader has to compare them all to be sure of that. Please have resolving, judging and refusing each stated once. Signatures, results, exception type, messages and order of evaluation must stay the same for callers.

The class answers one question in many shapes: given a user, an assertion and perhaps a resource, what does the resolver say, and is that good enough to go on. The shapes are legitimate, because callers want to ask with or without a resource and with or without a predicate. What is not useful is that nearly every shape carries its own copy of the answer. I count seven places that construct and throw a SecurityException with the caller's message, and two that create a resolver and hand it the loader.

The copies are not even written alike. The predicate versions test !predicate(result), the bool versions test !result, and the CheckNot versions test result. All three are the same rule with a different notion of allowed. The comment in the bool Check already admits it, saying that it behaves like the predicate overloads called with r => r. So the equivalence is known, but it is held only by prose, and nothing in the code makes it hold.

This matters more here than in most classes, because an inverted condition is a single character. Whoever changes how a refusal works has to visit seven throws and keep track of which way round each test goes. Whoever reviews that change has to do the same. I want the direction of each check to be the only thing that its method states, with the mechanics somewhere shared.

The design follows the three steps that the code already takes. ResolveFor puts the question to a new resolver, with a nullable resource id. Demand resolves, applies a predicate that says what is allowed, and throws when it says no. Refusal builds the exception. All three are private, so the surface that other code depends on does not grow.

A nullable resource id fits because the present code already uses the third argument of ResolvePermission in both ways: one Resolve overload passes a Guid and the other passes a literal null. A Guid? parameter carries either without a branch. An all-zero Guid passed by a caller stays a real value and is not mistaken for null, since the conversion from Guid to Guid? keeps it as a value.

One alternative is to let the bool overloads call the public predicate overloads and stop there. That removes some of the repetition but leaves two copies of the throw in the predicate versions, and CheckNot would read as a Check with a negated lambda, passing through another public method on the way. A private method that every variant reaches directly keeps the depth the same for all of them.

Another alternative is a helper that takes an already resolved result, with each caller still calling Resolve first. It is smaller, but every check then keeps two steps, and the resource-less and resource-scoped variants still differ in which Resolve they choose. Passing the whole question to Demand leaves one call per variant, and the only visible differences are the resource argument and the predicate.

The price of that choice is that the checks no longer go through the virtual Resolve methods. A subclass that overrides Resolve in order to influence Check would lose that influence. The class is registered as the implementation of IPermissionService, so callers most likely reach it through that interface, and I think such a subclass is improbable, but it still has to be confirmed by a search before this goes in.

The transaction attributes deserve the same thought. Each public method shown here carries the Required, read-only attribute, and the methods I call from them carry none. If the attribute is honoured by intercepting virtual calls, which is probable, the outer call has already set up the transaction by the time Demand runs. The nested Resolve carried identical settings and would only have joined it, so losing that inner interception should change nothing.

Take a bool assertion that resolves to false, checked with the message "No access". Today the bool Check stores false, finds !result true and throws a SecurityException saying "No access". With the shared path, r => r yields false, Demand sees that it is not allowed and throws the same type with the same text. If the assertion resolves to true, both versions return quietly.

CheckNot is the case to be careful with. For a result of true, today's if (result) throws. With r => !r the predicate yields false for true, so Demand throws as well. For a result of false the predicate yields true and the method returns, as it does now. A generic example behaves the same way: an assertion that resolves to 1 with the predicate n => n >= 2 is refused before and after, and one that resolves to 2 passes.

The order of evaluation also stays put. Resolution comes first and the predicate second, so an exception from the resolver still surfaces before the predicate is consulted, and a null predicate still fails only once the result exists. The one thing that moves is the top of the stack trace, which now points at Demand instead of the individual overload; the public method remains in the frames beneath it unless it is inlined.

The branch for a missing current user stays where it is, because it has to refuse before anything is resolved and there is no id to pass on. Its comment promises the same exception and message as an ordinary denial. Drawing the exception from Refusal in both places makes that promise structural, so a later change to how refusals are built cannot reach one and miss the other.

A test should pin the truth table: Check and CheckNot, each with true and false, each with and without a resource, asserting the exception type and the exact message. It should also record the resource argument that a fake resolver receives, expecting null for the resource-less forms and the given Guid otherwise, including an empty one. A last case covers the missing user, asserting that no resolver is created. All of these should hold against the present code too, which makes them a fair guard for the rewrite.

@@ -32,31 +32,68 @@
         [Transaction(propagation = TransactionPropagation.Required, readOnly = true)]
         public virtual T Resolve<T>(Guid userId, IPermissionAssertion<T> assertion, Guid resourceId)
         {
-            // A new resolver is built from the assertion on each call and gets the loader, the
-            // user and the resource. Its result is returned unchanged.
-            var resolver = assertion.CreateResolver();
-            return resolver.ResolvePermission(_aclLoader, userId, resourceId);
+            return ResolveFor(userId, assertion, resourceId);
         }
 
         [Transaction(propagation = TransactionPropagation.Required, readOnly = true)]
         public virtual T Resolve<T>(Guid userId, IPermissionAssertion<T> assertion)
         {
+            return ResolveFor(userId, assertion, null);
+        }
+
+        /// <summary>
+        /// Puts a permission question to a resolver. A new resolver is built from the assertion on
+        /// each call and gets the loader, the user and the resource. Its result is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="userId">The user the question is about.</param>
+        /// <param name="assertion">The assertion that supplies the resolver.</param>
+        /// <param name="resourceId">
+        /// The resource the question is about. Null makes the resolver answer for the user without
+        /// tying the question to a specific resource.
+        /// </param>
+        private T ResolveFor<T>(Guid userId, IPermissionAssertion<T> assertion, Guid? resourceId)
+        {
             var resolver = assertion.CreateResolver();
-            // Null stands in for the resource, so the resolver answers for the user without tying
-            // the question to a specific resource.
-            return resolver.ResolvePermission(_aclLoader, userId, null);
+            return resolver.ResolvePermission(_aclLoader, userId, resourceId);
+        }
+
+        /// <summary>
+        /// Resolves the assertion and refuses the caller when the result is not an allowed one.
+        /// Every Check and CheckNot that takes a user id ends here and differs only in the
+        /// resource and in what it counts as allowed.
+        /// </summary>
+        /// <param name="userId">The user the question is about.</param>
+        /// <param name="assertion">The assertion to resolve.</param>
+        /// <param name="resourceId">The resource the question is about, or null for none.</param>
+        /// <param name="isAllowed">Returns true for a result that lets the caller go on.</param>
+        /// <param name="violationMessage">The message of the exception on refusal.</param>
+        private void Demand<T>(
+            Guid userId, IPermissionAssertion<T> assertion, Guid? resourceId,
+            System.Predicate<T> isAllowed, string violationMessage)
+        {
+            T result = ResolveFor(userId, assertion, resourceId);
+
+            if (!isAllowed(result))
+            {
+                throw Refusal(violationMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for every refusal, so that all of them look the same to the
+        /// caller whatever the reason was.
+        /// </summary>
+        private static SecurityException Refusal(string violationMessage)
+        {
+            return new SecurityException(violationMessage);
         }
 
         [Transaction(propagation = TransactionPropagation.Required, readOnly = true)]
         public virtual void Check<T>(Guid userId, IPermissionAssertion<T> assertion, System.Predicate<T> predicate, string violationMessage)
         {
-            T result = Resolve(userId, assertion);
-            // The predicate decides what counts as allowed. When it returns false the caller gets
-            // the supplied message as a SecurityException instead of the resolved value.
-            if (!predicate(result))
-            {
-                throw new SecurityException(violationMessage);
-            }
+            // The caller's predicate decides what counts as allowed.
+            Demand(userId, assertion, null, predicate, violationMessage);
         }
 
         [Transaction(propagation = TransactionPropagation.Required, readOnly = true)]
@@ -68,7 +105,7 @@
             // resolution, so an anonymous caller cannot be told apart from one who was denied.
             if (user == null)
             {
-                throw new SecurityException(violationMessage);
+                throw Refusal(violationMessage);
             }
 
             var userId = user.Id;
@@ -79,11 +116,7 @@
         [Transaction(propagation = TransactionPropagation.Required, readOnly = true)]
         public virtual void Check<T>(Guid userId, IPermissionAssertion<T> assertion, Guid resourceId, System.Predicate<T> predicate, string violationMessage)
         {
-            T result = Resolve(userId, assertion, resourceId);
-            if (!predicate(result))
-            {
-                throw new SecurityException(violationMessage);
-            }
+            Demand(userId, assertion, resourceId, predicate, violationMessage);
         }
 
         [Transaction(propagation = TransactionPropagation.Required, readOnly = true)]
@@ -102,14 +135,8 @@
         [Transaction(propagation = TransactionPropagation.Required, readOnly = true)]
         public virtual void Check(Guid userId, IPermissionAssertion<bool> assertion, string violationMessage)
         {
-            var result = Resolve(userId, assertion);
-
-            // For bool assertions the result itself is the pass condition, which behaves like the
-            // predicate overloads called with r => r.
-            if (!result)
-            {
-                throw new SecurityException(violationMessage);
-            }
+            // For bool assertions the result itself is the pass condition.
+            Demand(userId, assertion, null, r => r, violationMessage);
         }
 
         [Transaction(propagation = TransactionPropagation.Required, readOnly = true)]
@@ -122,12 +149,7 @@
         [Transaction(propagation = TransactionPropagation.Required, readOnly = true)]
         public virtual void Check(Guid userId, IPermissionAssertion<bool> assertion, Guid resourceId, string violationMessage)
         {
-            var result = Resolve(userId, assertion, resourceId);
-
-            if (!result)
-            {
-                throw new SecurityException(violationMessage);
-            }
+            Demand(userId, assertion, resourceId, r => r, violationMessage);
         }
 
         [Transaction(propagation = TransactionPropagation.Required, readOnly = true)]
@@ -140,25 +162,15 @@
         [Transaction(propagation = TransactionPropagation.Required, readOnly = true)]
         public virtual void CheckNot(Guid userId, IPermissionAssertion<bool> assertion, string violationMessage)
         {
-            var result = Resolve(userId, assertion);
-
-            // The test is inverted: the exception is thrown when the assertion holds, so a true
-            // result blocks the caller.
-            if (result)
-            {
-                throw new SecurityException(violationMessage);
-            }
+            // The pass condition is inverted: the exception is thrown when the assertion holds, so
+            // a true result blocks the caller.
+            Demand(userId, assertion, null, r => !r, violationMessage);
         }
 
         [Transaction(propagation = TransactionPropagation.Required, readOnly = true)]
         public virtual void CheckNot(Guid userId, IPermissionAssertion<bool> assertion, Guid resourceId, string violationMessage)
         {
-            var result = Resolve(userId, assertion, resourceId);
-
-            if (result)
-            {
-                throw new SecurityException(violationMessage);
-            }
+            Demand(userId, assertion, resourceId, r => !r, violationMessage);
         }
 
         [Transaction(propagation = TransactionPropagation.Required, readOnly = true)]
